Running "Link Roads" on a junction more than once corrupts the road data. Each pass appends the junction to a road's positive or negative end list again, so the same junction piles up in those lists. If a junction or road has been moved, the old entry is never withdrawn, and a road can end up claiming the junction at both ends or at an end it no longer touches. Re-linking should be safe to repeat. After any number of passes, each road should list the junction exactly once, and only at the end it currently meets.

The link pass in GetLinkedRoadSections does two things for every road whose box overlaps the junction box in both frames. It records the road and its end flag in the junction's own m_linkedRoadSections and m_bLinkedRoadEnds. It also grows the road's m_positiveEndJunctions or m_negativeEndJunctions by one slot and writes this junction into the last slot. The junction's own arrays are rebuilt from scratch on every pass, but the road arrays are only ever extended. Nothing looks for an existing entry, and nothing removes one.

Because the pass hangs off a context menu, it is a tool someone runs by hand while laying out a level, and running it again after nudging a box is normal use. Take road R whose positive end meets junction J, with R.m_positiveEndJunctions empty to start. The first pass gives [J]. A second pass over the unchanged scene gives [J, J], and a third gives [J, J, J].

In GetRouteNextJunction the duplicates are mostly harmless, because comparing J with itself never replaces the current pick. But TrafficManager walks roadSection.m_positiveEndJunctions while building routes between junctions, so it probably counts the same connection several times.

The worse case is a moved junction. Say J is dragged so that it now meets R's negative end. Today a second pass leaves positive [J] and adds negative [J], so R claims J at both ends. Route following can then hand out J as the junction at the far end of R when it is really the near one. If J is moved away from R entirely, R keeps [J] forever, while J's own m_linkedRoadSections no longer mentions R.

The fix is to make the pass re-runnable. Before it links anything, it withdraws this junction from the road end arrays, and then it adds the junction back only where the overlap tests say it belongs. The withdrawal covers every road returned by TrafficManager.Get.GetAllRoadSections. It also covers every road still listed in the junction's previous m_linkedRoadSections, in case a road that was linked before is no longer handed out by the manager. Running the removal twice on the same road does no harm. The second run finds nothing to remove and hands back the same array reference.

I considered a narrower option: keeping the append code and skipping the append when the junction is already present. That would stop the repeated entries, but it would not touch the moved-junction case. A stale positive-end entry would survive next to the new negative-end one. The only way to drop links that no longer hold is to clear first and rebuild. Still, the add helper also refuses to insert a second copy, so the lists stay clean even if some other path calls it twice.

The positive and negative branches today are two copies of the same grow-and-copy block, differing only in which field they touch. I am folding them into a helper that takes an end array and returns the new one. The call sites assign the result back to the road. That works whether the road members are plain fields or properties. Passing them by ref would have required fields, and I would rather not depend on that. A matching helper returns the array with every occurrence of this junction removed, and the other junctions keep their relative order. A small wrapper applies that removal to both ends of a road and ignores null roads, because the previous m_linkedRoadSections may contain them.

Several details of the removal matter. A null array stays null, so roads this junction never touched keep their data. An array that does not contain the junction is returned unchanged. An array that loses its only entry becomes an empty array rather than null. GetRouteNextJunction already documents that an empty array makes it return null, and foreach over an empty array is fine for the TrafficManager loop. A null array there would throw, so empty is the safer result. Removing every occurrence rather than just the first also repairs scenes that already carry duplicates from earlier passes. One clean pass brings [J, J, J] back to [J].

The second thing I want settled is where the end flag comes from. Today the flag is computed once while the road arrays are updated. The final loop then calls GetDriveDirection again with the same vector to fill m_bLinkedRoadEnds. The two calls take identical arguments, so they agree. But the junction's record and the road's record should not rest on two separate computations. I will keep a list of end flags parallel to aiRoadSections, filled at the same moment the road array is updated, and copy it into m_bLinkedRoadEnds. The values are the same as today, and GetDriveDirection now runs once per linked road instead of twice.

Walking through the examples under the new lines: R positive [J], second pass over an unchanged scene. Removal gives positive [], and the add gives [J]. The result is [J], where today it would be [J, J]. With J moved to R's negative end, removal gives positive [], the add puts it at the negative end as [J], and R ends with positive [] and negative [J]. Today R would end with both ends holding J. With J moved off R, R ends with an empty positive array.

One side effect needs stating. Re-adding places J in the last slot. If R's positive array was [J, K] before a re-run, it becomes [K, J]. GetRouteNextJunction lets the first junction win ties on m_fJunctionRouteDistances, so a tie between J and K could now resolve differently after re-linking. On the first pass over a fresh scene the order is exactly what today's code produces, because each junction still appends itself when its own pass runs. Only repeated passes reorder, and those were producing wrong data before. Route tables from TrafficManager probably need rebuilding after re-linking anyway.

Nothing else a caller can see changes. The overlap tests, the m_bHasTrafficLights recount at the end, and the shape and meaning of m_linkedRoadSections and m_bLinkedRoadEnds all stay as they are. The route, closest-road, exit-facing and point-within queries are untouched. The header comment currently says the pass appends this junction to each road's end array. I will reword it to say a repeated pass first withdraws the junction, so the description stays true. I will also add a line to the method summary, and move the "grow by one" remark into the add helper.

A test should pin down the behaviours that can regress. Linking twice over the same layout must leave one entry per road. After moving a junction from one road end to the other and re-linking, the old end must no longer hold it. A junction linked alongside another at the same road end must leave the other junction's entry intact when it re-links. Pre-seeded duplicates must collapse to a single entry. m_bLinkedRoadEnds must agree, slot for slot, with which end array the junction was placed in.

@@ -1,8 +1,10 @@
 /*
  * Represents a road junction as a box trigger and links it to road sections whose boxes overlap
  * it, recording on both sides which end of each road meets it. The Link Roads context menu runs
- * the link pass, which fills m_linkedRoadSections and m_bLinkedRoadEnds and appends this junction
- * to each road's positive or negative end array. Route queries read m_nJunctionRouteIndex and
+ * the link pass, which fills m_linkedRoadSections and m_bLinkedRoadEnds and adds this junction
+ * to each road's positive or negative end array. A repeated pass first withdraws this junction
+ * from every road's end arrays, so each road lists it once, at the end it currently meets.
+ * Route queries read m_nJunctionRouteIndex and
  * m_fJunctionRouteDistances, both indexed by a target junction's m_nIndex, which this class reads
  * but never fills. Other queries find the nearest linked road to a point, the exit road facing a
  * direction, and whether a point lies inside the box.
@@ -75,10 +77,12 @@
 	/// road space meet the road box, and the road's corners projected into junction space meet the
 	/// junction box. Each test is axis-aligned in only one box's frame, so requiring both filters
 	/// rotated boxes that overlap in just one frame.
+	/// Any links made by an earlier pass are withdrawn from the roads before linking again.
 	/// </summary>
 	private void GetLinkedRoadSections()
 	{
 		List<RoadAISection> aiRoadSections = new List<RoadAISection>();
+		List<bool> linkedRoadEnds = new List<bool>();
 		Vector3[] worldCorners = new Vector3[4];
 		Vector3[] localCorners = new Vector3[4];
 		Vector3[] junctionCorners = new Vector3[4];
@@ -96,6 +100,16 @@
 			worldCorners[n] = transform.TransformPoint( worldCorners[n] );
 		
 		RoadAISection[] roadSections = TrafficManager.Get.GetAllRoadSections();
+		
+		// Withdraw this junction from every road first, so the pass can be run again after
+		// junctions or roads move without leaving stale or repeated entries behind.
+		if(m_linkedRoadSections != null)
+		{
+			foreach(RoadAISection linkedRoad in m_linkedRoadSections)
+				UnlinkFromRoad( linkedRoad );
+		}
+		foreach(RoadAISection anyRoad in roadSections)
+			UnlinkFromRoad( anyRoad );
 		
 		foreach(RoadAISection road in roadSections)
 		{
@@ -144,46 +158,20 @@
 				
 				if(junctionBounds.Intersects( junctionBoundsInJunctionSpace ))
 				{
-					aiRoadSections.Add( road );
-					
 					// Determine which end of the road this junction connects to
 					Vector3 vJunctionToRoadCentre = road.transform.position - transform.position;
 					
 					// ensure that this end of the road connects in different ways in positive/negative directions
 					bool bPositiveEnd = !road.GetDriveDirection( vJunctionToRoadCentre );
 					
+					aiRoadSections.Add( road );
+					linkedRoadEnds.Add( bPositiveEnd );
+					
+					// Add this junction to the matching end junction list of the road section
 					if(bPositiveEnd)
-					{
-						// Add this junction to the road sections positive end junction list
-						if(road.m_positiveEndJunctions == null)
-							road.m_positiveEndJunctions = new RoadAIJunction[1];
-						else
-						{
-							// Arrays grow by one with a copy, and this junction is written into
-							// the last slot.
-							RoadAIJunction[] oldJunctions = road.m_positiveEndJunctions;
-							road.m_positiveEndJunctions = new RoadAIJunction[road.m_positiveEndJunctions.Length + 1];
-							for( int i = 0; i < oldJunctions.Length; i++ )
-								road.m_positiveEndJunctions[i] = oldJunctions[i];
-						}
-						
-						road.m_positiveEndJunctions[road.m_positiveEndJunctions.Length-1] = this;
-					}
+						road.m_positiveEndJunctions = AddThisJunction( road.m_positiveEndJunctions );
 					else
-					{
-						// Add this junction to the road sections negative end junction list
-						if(road.m_negativeEndJunctions == null)
-							road.m_negativeEndJunctions = new RoadAIJunction[1];
-						else
-						{
-							RoadAIJunction[] oldJunctions = road.m_negativeEndJunctions;
-							road.m_negativeEndJunctions = new RoadAIJunction[road.m_negativeEndJunctions.Length + 1];
-							for( int i = 0; i < oldJunctions.Length; i++ )
-								road.m_negativeEndJunctions[i] = oldJunctions[i];
-						}
-						
-						road.m_negativeEndJunctions[road.m_negativeEndJunctions.Length-1] = this;
-					}
+						road.m_negativeEndJunctions = AddThisJunction( road.m_negativeEndJunctions );
 				}
 			}
 		}
@@ -194,13 +182,12 @@
 		{
 			m_linkedRoadSections[n] = aiRoadSections[n];
 			
-			Vector3 vJunctionToRoadCentre = aiRoadSections[n].transform.position - transform.position;
-			
-			// ensure that this end of the road connects in different ways in positive/negative directions
-			m_bLinkedRoadEnds[n] = !aiRoadSections[n].GetDriveDirection( vJunctionToRoadCentre );
+			// The end recorded here is the one whose junction list was given this junction above
+			m_bLinkedRoadEnds[n] = linkedRoadEnds[n];
 		}
 		
 		aiRoadSections.Clear();
+		linkedRoadEnds.Clear();
 
 		int nTrafficGenElements = 0;
 		foreach( RoadAISection aiLink in m_linkedRoadSections )
@@ -211,6 +198,65 @@
 		// Overwrites the inspector value: three linked roads with nonzero traffic density give
 		// true, while two give false.
 		m_bHasTrafficLights = nTrafficGenElements > 2 ? true : false;
+	}
+	
+	/// <summary>
+	/// Removes every entry of this junction from both end arrays of a road, keeping the order of
+	/// the other junctions. An array that loses its last entry becomes empty rather than null.
+	/// </summary>
+	private void UnlinkFromRoad(RoadAISection road)
+	{
+		if(road == null)
+			return;
+		
+		road.m_positiveEndJunctions = RemoveThisJunction( road.m_positiveEndJunctions );
+		road.m_negativeEndJunctions = RemoveThisJunction( road.m_negativeEndJunctions );
+	}
+	
+	private RoadAIJunction[] RemoveThisJunction(RoadAIJunction[] junctions)
+	{
+		if(junctions == null)
+			return null;
+		
+		int nKept = 0;
+		foreach(RoadAIJunction junction in junctions)
+		{
+			if(junction != this)
+				++nKept;
+		}
+		
+		// Nothing to remove, so the road keeps the same array
+		if(nKept == junctions.Length)
+			return junctions;
+		
+		RoadAIJunction[] keptJunctions = new RoadAIJunction[nKept];
+		int nOut = 0;
+		foreach(RoadAIJunction junction in junctions)
+		{
+			if(junction != this)
+				keptJunctions[nOut++] = junction;
+		}
+		return keptJunctions;
+	}
+	
+	private RoadAIJunction[] AddThisJunction(RoadAIJunction[] junctions)
+	{
+		if(junctions == null)
+			return new RoadAIJunction[] { this };
+		
+		// Never list this junction twice at the same end
+		foreach(RoadAIJunction junction in junctions)
+		{
+			if(junction == this)
+				return junctions;
+		}
+		
+		// Arrays grow by one with a copy, and this junction is written into the last slot.
+		RoadAIJunction[] newJunctions = new RoadAIJunction[junctions.Length + 1];
+		for( int i = 0; i < junctions.Length; i++ )
+			newJunctions[i] = junctions[i];
+		newJunctions[junctions.Length] = this;
+		return newJunctions;
 	}
 
 	#endregion
